Two players in one world can join under the same name, and then nobody can tell them apart. Names shown for joined players should be distinct, ignoring case: a second "Alex" becomes "Alex (2)", and the name is free again once its holder leaves. The join result should say which name was given, and it should be possible to find a joined player by that name. Changing a joined player's name follows the same rules as joining, except that a blank name leaves the old one. The roster must keep the name as asked for, so that a number picked up once doesn't stick to a profile.

The registry treats a display name as decoration. TryJoin normalises it, falls back to the roster name or to "Player" and the id when nothing is left, and hands it to Admit, which puts it straight into the PlayerState. Nothing on that path looks at the names of the players already in, so identity rests on the id alone. That is enough for the simulation, but a person reading a player list or a name above a survivor has only the text to go by.

Take a profile that joins a fresh world as "Alex", followed by a guest who also types "Alex". Under the present lines the ids are 1 and 2, and both records carry the DisplayName "Alex". If the second types "alex" instead, the records differ by one letter's case, which is hardly better. With the new lines the first is still "Alex", the second is shown as "Alex (2)", and a guest typing "alex" gets "alex (2)".

One option is to refuse the second join. JoinOutcome can already carry a refusal, but the reason comes from JoinRefusalReason, which the client probably knows too, and a new reason there would reach beyond this class. It is also harsh: two people with the same first name have done nothing wrong. Giving the later one a number lets everybody in and leaves the refusals alone.

To know which names are taken I could scan the joined players on every join. I prefer a dictionary from shown name to PlayerId, built with StringComparer.OrdinalIgnoreCase. It settles the case rule in one place, it doesn't depend on the machine's culture, and it gives the lookup by name for free. The price is that each path which changes who is joined, or under what name, must keep it in step: Admit, Set, Leave and Restore.

The claim itself is a small loop. It tries the plain name, then the name with 2, then 3, until TryAdd succeeds. Only finitely many names are held at any moment, so it always ends, and the result depends only on the names joined at that time. Somebody who literally asks for "Alex (2)" gets it if it is free, and "Alex (2) (2)" if not. That is ugly but still distinct, and parsing numbers out of names that people typed would be worse.

The roster needs more care. TryJoin stores name in the RosterEntry and uses it again when the profile returns with a blank name. If the numbered name went in there, a profile that once met another Alex would come back as "Alex (2)" to an empty world. So on joining the number is added only inside Admit, after the roster entry is written, and the entry keeps what was asked for. The entry's summary says "the name it last used", which would no longer be accurate, so I reword it along with the PlayerState one.

This also leaves saved worlds alone. The save code builds RosterEntry values from a profile, a player id and one further field, and the save data holds them as a plain list, so the record has to keep its shape. It does: only the comment above it changes. Two profiles on the roster may still share a name, which is right, because they need telling apart only while both are playing.

The joiner should learn what it is called. JoinOutcome's Message is an empty string on admission, and filling it might make a client show something it takes for an error. Adding a positional parameter would break any code that constructs or deconstructs the struct. An init property called DisplayName, empty by default, does neither. Since both admitting branches of TryJoin would otherwise have to fetch the name and build nearly the same outcome, I let Admit build and return it, with a flag for whether the player is returning.

Set is the path that is easy to forget. It replaces the whole record, so a caller can pass one with a different DisplayName, and today that is stored as it stands. If I left it so, two players could again share a name and the dictionary would point at a name nobody has. Throwing on a clash would turn a call that works now into an exception. Instead, a changed name is normalised, the old one is released, and the new one is claimed by the same rule as on joining.

Releasing before claiming matters. A player who goes from "alex" to "Alex" must not collide with itself and end up as "Alex (2)". If the normalised name is blank, the present one stays, because Set has no better fallback and an empty label helps nobody. When the DisplayName is equal to the current one, which is probably nearly every call since control and character updates go through the same record, Set does one string comparison and goes on as before. The check that the player has joined keeps its exception and its text.

Leave has to read the record before removing it, since the shown name is the key to release. A player that isn't joined is still ignored quietly, as now. The remaining players keep their names: when "Alex" goes, "Alex (2)" stays "Alex (2)" until it leaves, because a name that changes under somebody mid-game confuses more than a gap in the numbers. The next Alex to arrive gets the plain name. Restore empties the joined players, so it empties the names too; otherwise a reloaded world would number people against players who are gone.

For the lookup I add TryFind beside TryGet, with the same shape. It normalises its argument like a join does, so stray spaces don't matter, and the comparer deals with case. An unknown name falls back to PlayerId.None, which isn't a joined player given that ids start at 1, so the final TryGetValue answers false and no separate branch is needed. It looks only at joined players. The existing TryGet, which the world state calls, keeps its signature and its meaning.

One thing I still have to check outside this class is whether anything caps the length of a display name on its way to clients. The number makes a name a few characters longer than what was typed, and a limit that is met exactly today could be passed. I see no reason to invent a limit here.

A test should pin down that "Alex" then "alex" give "Alex" and "alex (2)", that a third gets 3, and that the outcome's DisplayName equals the one in the player's record. It should also check that a numbered profile which leaves and returns blank to an otherwise empty world is plain again, that a leaver's name can be taken, and that Restore frees every name. For Set, it should cover a rename onto a taken name, a change of case only, a blank name, and TryFind no longer finding the old name after a rename.

@@ -2,7 +2,8 @@
  * The players of one world. Joined players are held by id; the roster remembers every profile that
  * ever joined and the id it was given, so a profile that comes back gets its own id (and survivor)
  * again. Guests (the default profile) are never put on the roster: each guest join is a new id.
- * Ids start at 1 and are never reused.
+ * Ids start at 1 and are never reused. No two joined players are shown under the same name, case
+ * aside: the later one gets a number after it. The roster keeps the name as it was asked for.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -10,12 +11,16 @@
 
 namespace ObroLor.Core.Players;
 
-/// <summary>A profile that has joined this world, the id it was given, and the name it last used.</summary>
+/// <summary>
+/// A profile that has joined this world, the id it was given, and the name it last joined with,
+/// before any number was added to tell it from another player.
+/// </summary>
 public readonly record struct RosterEntry(ProfileId Profile, PlayerId Player, string DisplayName);
 
 /// <summary>
-/// A joined player: the name it joined under, the survivor it controls (none after a death until it
-/// asks for a new one), its latest sanitised control and the sequence of the intent that set it.
+/// A joined player: the name it is shown under (no other joined player has it), the survivor it
+/// controls (none after a death until it asks for a new one), its latest sanitised control and the
+/// sequence of the intent that set it.
 /// </summary>
 public sealed record PlayerState(
     PlayerId Id,
@@ -35,6 +40,12 @@
     JoinRefusalReason? Refusal,
     string Message)
 {
+    /// <summary>
+    /// The name an admitted player is shown under, which has a number added when the name asked for
+    /// was taken; empty when the join was refused.
+    /// </summary>
+    public string DisplayName { get; init; } = string.Empty;
+
     public static JoinOutcome Refused(JoinRefusalReason reason, string message) =>
         new(false, PlayerId.None, false, reason, message);
 }
@@ -46,6 +57,9 @@
     private readonly Dictionary<PlayerId, ProfileId> _profiles = new();
     private readonly Dictionary<ProfileId, RosterEntry> _roster = new();
 
+    /// <summary>The shown name of every joined player, and whose it is.</summary>
+    private readonly Dictionary<string, PlayerId> _names = new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>Joined players.</summary>
     public int Count => _players.Count;
 
@@ -63,18 +77,34 @@
     public bool TryGet(PlayerId id, [MaybeNullWhen(false)] out PlayerState player) =>
         _players.TryGetValue(id, out player);
 
-    /// <summary>Replaces a joined player's record.</summary>
+    /// <summary>
+    /// Finds a joined player by the name it is shown under; case and stray white space do not matter.
+    /// </summary>
+    public bool TryFind(string displayName, [MaybeNullWhen(false)] out PlayerState player)
+    {
+        // Ids start at 1, so None is never a joined player.
+        var id = _names.GetValueOrDefault(Normalise(displayName), PlayerId.None);
+        return _players.TryGetValue(id, out player);
+    }
+
+    /// <summary>
+    /// Replaces a joined player's record. A changed name is normalised and kept distinct as on
+    /// joining; a blank one leaves the player its present name.
+    /// </summary>
     public void Set(PlayerState player)
     {
-        if (!_players.ContainsKey(player.Id))
+        if (!_players.TryGetValue(player.Id, out var current))
             throw new InvalidOperationException($"{player.Id} has not joined.");
+        if (player.DisplayName != current.DisplayName)
+            player = player with { DisplayName = Rename(current, player.DisplayName) };
         _players[player.Id] = player;
     }
 
     /// <summary>
     /// Admits a player under <paramref name="displayName"/> (normalised) and
     /// <paramref name="profile"/>. A known profile gets its roster id back; a profile already
-    /// joined is refused, and so is a join when no ids are left.
+    /// joined is refused, and so is a join when no ids are left. When another joined player already
+    /// has the name, this one is shown with a number after it; the outcome tells the name given.
     /// </summary>
     public JoinOutcome TryJoin(string displayName, ProfileId profile)
     {
@@ -86,8 +116,7 @@
 
             if (name.Length == 0) name = known.DisplayName;
             _roster[profile] = known with { DisplayName = name };
-            Admit(known.Player, name, profile);
-            return new JoinOutcome(true, known.Player, true, null, string.Empty);
+            return Admit(known.Player, name, profile, returning: true);
         }
 
         if (NextId == uint.MaxValue)
@@ -96,16 +125,16 @@
         var id = new PlayerId(NextId++);
         if (name.Length == 0) name = $"Player {id.Value}";
         if (!profile.IsGuest) _roster[profile] = new RosterEntry(profile, id, name);
-        Admit(id, name, profile);
-        return new JoinOutcome(true, id, false, null, string.Empty);
+        return Admit(id, name, profile, returning: false);
     }
 
     /// <summary>True when the player joined under a profile rather than as a guest.</summary>
     public bool HasProfile(PlayerId player) => _profiles.TryGetValue(player, out var profile) && !profile.IsGuest;
 
-    /// <summary>Removes a joined player; its roster entry stays.</summary>
+    /// <summary>Removes a joined player and frees its name; its roster entry stays.</summary>
     public void Leave(PlayerId player)
     {
+        if (_players.TryGetValue(player, out var leaving)) _names.Remove(leaving.DisplayName);
         _players.Remove(player);
         _profiles.Remove(player);
     }
@@ -113,6 +142,7 @@
     /// <summary>Puts a saved roster and id counter back; nobody is joined afterwards.</summary>
     public void Restore(IEnumerable<RosterEntry> entries, uint nextId)
     {
+        _names.Clear();
         _players.Clear();
         _profiles.Clear();
         _roster.Clear();
@@ -120,10 +150,35 @@
         NextId = Math.Max(1u, nextId);
     }
 
-    private void Admit(PlayerId id, string name, ProfileId profile)
-    {
-        _players[id] = new PlayerState(id, name, null, CharacterControl.None, 0);
+    private JoinOutcome Admit(PlayerId id, string name, ProfileId profile, bool returning)
+    {
+        string shown = Claim(id, name);
+        _players[id] = new PlayerState(id, shown, null, CharacterControl.None, 0);
         _profiles[id] = profile;
+        return new JoinOutcome(true, id, returning, null, string.Empty) { DisplayName = shown };
+    }
+
+    /// <summary>
+    /// Takes <paramref name="name"/> for a player, or the first of "name (2)", "name (3)" and so on
+    /// that no joined player has, and returns the name taken.
+    /// </summary>
+    private string Claim(PlayerId id, string name)
+    {
+        string shown = name;
+        for (int number = 2; !_names.TryAdd(shown, id); number++)
+            shown = $"{name} ({number})";
+        return shown;
+    }
+
+    /// <summary>Swaps a joined player's name for the one wanted and returns the name it ends up with.</summary>
+    private string Rename(PlayerState current, string wanted)
+    {
+        string name = Normalise(wanted);
+        if (name.Length == 0) return current.DisplayName;
+
+        // Freed first, so that a change of case alone does not clash with the player's own name.
+        _names.Remove(current.DisplayName);
+        return Claim(current.Id, name);
     }
 
     /// <summary>Trims the name, drops control characters and folds each run of white space to one space.</summary>
